The stake field always comes out with the same shape. Rows and columns sit 6 units apart, and the first row starts 5 units past the target. A row appears every 0.03 s, and the last row keeps only 40 % of the size and opacity. Each of these numbers is fixed in the spawner, so a designer cannot make a denser field, push it further out, lay it instantly, or fade it less without editing code. These four values should be adjustable per prefab. The defaults must keep today's layout and timing exactly, and a bad spacing value must not freeze the game.

The spawner's coroutine waits for FPSParams and turns the caster-to-cible direction into a yaw-only rotation. It then walks two nested loops. The outer loop steps `j` from 0 to `Longueur` in steps of 6, and the inner loop steps `i` from 0 to `Largeur` in steps of 6. For each cell it casts down onto walkable ground at `cible + directionDepart * (i - Largeur / 2, 0, j + 5)`. It keeps the hit closest to that point, then instantiates, scales and fades a `pieu` there. The fade uses `rapport = (Longueur - j * .6f) / Longueur`. After each row it yields `WaitForSeconds(0.03f)`.

The extent of the field comes from FPSParams.pieuxFinal, which is right because it depends on the jutsu's level. Everything else about the shape is a bare literal: the 6-unit pitch on both axes, the 5-unit start offset, the 0.03 s row delay and the .6 attenuation. The prefab is built with only `pieu` assigned, so there is no place to tune any of these. Each one is a design decision that belongs on the spawner prefab, not in the coroutine.

I plan to expose four public serialized fields on `Pieux`: `espacement`, `decalage`, `delaiRangee` and `attenuation`. Their initializers are exactly today's literals: 6, 5, 0.03 and .6. A prefab that has never stored these fields gets the initializer values, so the existing prefab, which sets only `pieu`, and the `Instantiate(...).GetComponent("Pieux")` call in the jutsu code behave as before. Another option is to add these values to pieuxFinal next to largeur and longueur. That would tie them to the jutsu level table, which tests also build, and would touch data that other code relies on. These are visual properties of one effect, so the spawner is the right owner.

For the fade I keep the formula in its current form and only swap the literal for the field: `(Longueur - j * attenuation) / Longueur`. I considered a "final ratio" parameter such as `1 - (1 - final) * j / Longueur`, but that reorders the float arithmetic, so the default is not guaranteed to match today's bit-for-bit. Keeping the attenuation itself as the parameter keeps the default arithmetic identical. The comment beside the formula describes the end value as 1 - attenuation and keeps its worked example for the default.

The pitch needs more care. The inner loop counter `i` is an `int` declared at the top of the coroutine. Stepping it by a float spacing requires it to become a `float`. With the default pitch of 6 it takes the values 0, 6, 12, …, which are exact in float. `i - Largeur / 2` was already evaluated in float, so the positions do not change. A spacing of zero or below would make both loops never advance and would hang the main thread inside a coroutine frame. I therefore clamp the step to at least 1 unit in a local `pas` and use it in both loops. While I am changing the offset inside the grid point, I compute that point once into a local. The raycast origin and the distance comparison then use the same vector instead of repeating the expression.

For the delay, `WaitForSeconds` with zero still costs a frame per row. So I only yield when `delaiRangee` is positive. A zero or negative delay then lays the whole grid in the frame where FPSParams arrives, which is what "instant" should mean. The final `Destroy(gameObject)` after the loops is untouched. The header comment quotes 0.03 s, 6 units and 5 units, and it would be misleading once these become defaults, so I reword it to name the fields and their defaults.

Take Largeur 12 and Longueur 30 with the defaults. Rows sit at j = 0, 6, 12, 18, 24, 30, which is six rows, each 0.03 s apart. Columns sit at i = 0, 6, 12, offset by -6, 0 and 6 across the line. The first row is 5 units past cible. At j = 12, rapport is (30 - 7.2) / 30 = 0.76, and at j = 30 it is 0.4, the same as now. With espacement 10, decalage 3 and attenuation .3, rows fall at j = 0, 10, 20, 30, and only i = 0 and 10 fit within 12. The first row is 3 units past cible, and the last row's rapport is (30 - 9) / 30 = 0.7. With espacement 0, the step becomes 1, giving 31 rows of 13 columns instead of an endless loop.

Some things stay out on purpose. The lift of `Vector3.up * 5` at instantiation is a different 5 from the start offset and stays. The 200-unit ray length, the 2 s wait for FPSParams and the `Pic` hand-off are unchanged. A `Longueur` of zero already divides by zero in the rapport formula. That is a separate issue that this option neither causes nor fixes. A negative `attenuation` would make later rows grow past full size and opacity above 1. That is a designer's choice rather than a hang, so I leave it unclamped.

A test should pin the default grid: for Largeur 12 and Longueur 30 the cell offsets and rapport values must match the ones listed above, which shows the defaults preserve today's field. It should also check that a non-default spacing and offset move the cells as computed, that a zero spacing terminates with the clamped step, and that a zero delay places every row before the coroutine yields.

@@ -1,8 +1,10 @@
 /*
  * Lays out a grid of pieu copies on walkable ground, facing from the caster toward cible with yaw
- * only. Start waits up to 2 s for FPSParams. It then spawns one row every 0.03 s: rows every 6
- * units up to pieuxFinal.longueur, starting 5 units past cible, and columns every 6 units across
- * pieuxFinal.largeur, centred on the line. Each copy is shrunk, lowered and faded by rapport, and
+ * only. Start waits up to 2 s for FPSParams. It then spawns one row every delaiRangee seconds
+ * (0.03 s by default, all rows at once when zero or less): rows every espacement units (6 by
+ * default, never less than 1) up to pieuxFinal.longueur, starting decalage units past cible (5 by
+ * default), and columns every espacement units across pieuxFinal.largeur, centred on the line.
+ * Each copy is shrunk, lowered and faded by rapport, which attenuation sets, and
  * gets FPSParams and rapport through its Pic component. The spawner destroys itself after the last
  * row.
  */
@@ -14,6 +16,14 @@
 public class Pieux : MonoBehaviour
 {
     public GameObject pieu;
+    // Distance between two rows and between two columns of the grid.
+    public float espacement = 6f;
+    // How far past cible the first row stands.
+    public float decalage = 5f;
+    // Pause between two rows; zero or less lays the whole grid in one frame.
+    public float delaiRangee = 0.03f;
+    // Share of size and opacity that the row at j = Longueur loses.
+    public float attenuation = .6f;
     [NonSerialized] public Vector3 cible;
     [NonSerialized] public FPSParams FPSParams;
 
@@ -21,7 +31,7 @@
     {
         Vector3 pos = new();
         float scaley = 0f;
-        int i = 0;
+        float i = 0f;
         float dist = 0f;
 
         float timeStart = Time.time + 2f;
@@ -41,19 +51,22 @@
         float Longueur = FPSParams.pieuxFinal.longueur;
         GameObject go = null;
         float maxDistance = 200f;
-        for (float j = 0; j <= Longueur; j += 6)
+        // A spacing below 1 unit would never let the loops advance.
+        float pas = Mathf.Max(espacement, 1f);
+        for (float j = 0; j <= Longueur; j += pas)
         {
-            for (i = 0; i <= Largeur; i += 6)
+            for (i = 0; i <= Largeur; i += pas)
             {
                 pos = Vector3.zero;
+                Vector3 point = cible + (directionDepart * new Vector3(i - Largeur / 2, 0, j + decalage));
                 // Rays start 100 units above the grid point and reach 200 units down. The walkable
                 // hit nearest the grid point wins, and a cell with no hit leaves pos at zero and
                 // is skipped.
-                RaycastHit[] hits = Physics.RaycastAll(cible + (directionDepart * new Vector3(i - Largeur / 2, 0, j + 5)) + Vector3.up * maxDistance / 2, -Vector3.up, maxDistance, Memory.LayerWalkable);
+                RaycastHit[] hits = Physics.RaycastAll(point + Vector3.up * maxDistance / 2, -Vector3.up, maxDistance, Memory.LayerWalkable);
                 dist = maxDistance;
                 foreach (RaycastHit hit in hits)
                 {
-                    float nd = (cible + (directionDepart * new Vector3(i - Largeur / 2, 0, j + 5)) - hit.point).magnitude;
+                    float nd = (point - hit.point).magnitude;
                     if (nd < dist)
                     {
                         dist = nd;
@@ -62,9 +75,9 @@
                 }
                 if (pos != Vector3.zero)
                 {
-                    // rapport falls from 1 at the first row to 0.4 at j = Longueur; for Longueur
-                    // 30, j = 12 gives (30 - 7.2) / 30 = 0.76.
-                    float rapport = (Longueur - j * .6f) / Longueur;
+                    // rapport falls from 1 at the first row to 1 - attenuation at j = Longueur; with
+                    // the default .6 and Longueur 30, j = 12 gives (30 - 7.2) / 30 = 0.76.
+                    float rapport = (Longueur - j * attenuation) / Longueur;
                     go = Instantiate(pieu, pos + Vector3.up * 5, Quaternion.identity);
                     scaley = go.transform.localScale.y;
                     go.transform.localScale = go.transform.localScale * rapport;
@@ -81,7 +94,10 @@
                     currentPieu.rapport = rapport;
                 }
             }
-            yield return new WaitForSeconds(0.03f);
+            if (delaiRangee > 0f)
+            {
+                yield return new WaitForSeconds(delaiRangee);
+            }
         }
 
         Destroy(gameObject);
